Placing a break from code takes a separate assignment for each part: the start, the end, the clip zone point, the offset type and the offset. Nothing in the class ties them together, so moving the line without also moving the clip zone point leaves that point behind. A break needs to be created, placed and moved as a whole, with the clip zone point following the line, and the offset type and its value set together. Code that regenerates a drawing also needs a placement that leaves breaks dragged by their grips untouched and reports that. Existing properties keep working as they do.

A break is a handful of values that only make sense together: the two ends of its line, a point of the zone it clips, and an offset with its type. Today the class exposes each as an independent property. The setters of StartPoint, EndPoint and ClipZonePoint each pass one value to NativeSet under one name, and nothing in them mentions the other values. Keeping the set coherent is left entirely to whoever uses the class.

The joint code shows what that costs. When it updates an existing break it first checks that IsChangedByGripPoint is false, then writes the start, the end, and a clip zone point it computes as the start plus half of the end minus the start. After that it writes the offset type and a zero offset. That is knowledge about breaks spelled out in a caller, and any other code that regenerates a drawing probably has to repeat it.

The failure is easy to see with numbers. Take a break from (0, 0, 0) to (10, 0, 0) with its clip zone point at (5, 0, 0), and suppose it should move up by 20. Assigning StartPoint = (0, 20, 0) writes the start only, so the values written describe a slanted line from (0, 20, 0) to (10, 0, 0). Assigning the end as (10, 20, 0) straightens the line, but the clip zone point written earlier is still (5, 0, 0), twenty units off the line. Nothing in the property documentation warns about it.

With the new MoveLineTo, the same break is moved by one call with (0, 20, 0). It reads the old start, computes the end as (10, 20, 0) and the clip zone point as (5, 20, 0), and only then writes anything. The order matters: if I wrote the start first and then computed the other two from StartPoint, the difference would be taken from the new start and the shift would be lost. Hence the local copies before the call to SetLine.

SetLine is the basic operation. The form with three points writes start, end and clip zone point in that order, which is also the order the joint code uses. The form with two points puts the clip zone point in the middle of the line, through a small private helper, MiddleOf. For a line from (2, 4, 0) to (8, 4, 0) that gives (5, 4, 0), the same expression the joint code works out by hand.

I keep both forms because the middle is not always right. For a break of kind btOffset the joint code pushes the clip zone point outwards from the line along a direction. A point lying on the line cannot say which side is meant, so such a caller has to supply its own. That is also why I add two constructors, one defaulting to the middle and one taking the point. Both go through the parameterless constructor, so a new break starts exactly as it does now and is then given its kind and its line.

I considered making the setters themselves smart, so that assigning StartPoint would drag the other values along. That would break callers which already set all three in sequence: the end and the clip zone point would be rewritten behind their backs between assignments, and any code that deliberately adjusts one end would get a different result. The properties therefore stay single-purpose, and their comments say so and point to the operations that work on the whole.

Another option is a separate value type holding the whole placement, read and assigned through one property. It would be heavier for users, who would have to build an object just to pass two or three points, and it would still need the same default for the clip zone point. Plain methods taking points fit the shape of the class better.

The offset has the same problem on a smaller scale. A number such as 0 says little until one knows whether OffsetType is FreeOffset, OrtoOffset or otOffsetFromManyClips, yet the type and the value are assigned separately. SetOffset takes both and writes the type first, then the value. I do not fold this into SetLine, because moving a line is no reason to change how its offset is given, and a caller who only moves a break should not have to restate it.

Then there is the grip question. IsChangedByGripPoint has only a getter here and its comment says the engine sets it; the joint code uses it to avoid overwriting manual work. Reposition puts that rule in the class: if the flag is set it returns false and writes nothing, otherwise it places the line with the clip zone point in its middle and returns true. The result matters, since a caller that goes on to set the offset must know whether the break was left alone. If a user dragged a break to (0, 3, 0) and regenerated code asks for (0, 0, 0) to (10, 0, 0), the dragged position survives and the caller gets false.

SetLine and MoveLineTo do not look at that flag. They are direct commands, just like the properties, and making them silently refuse would be a surprise. Only the operation meant for regeneration gives way to the user, and its comment states this.

Some edge cases are worth stating. A line of zero length is accepted: with start and end both at (1, 1, 0) the middle is (1, 1, 0) too, and I leave judging such a line to the engine, as happens with the properties. Moving to the current start computes the same end and clip zone point, apart from possible floating-point rounding. The three writes are still separate native writes, so this does not make the placement atomic if one of them fails; how NativeSet reports a failure still has to be checked, but the situation is no worse than for a caller assigning in sequence.

Compatibility is straightforward. No existing member changes its signature or behaviour, and the parameterless constructor remains, so the joint code compiles and gets what it gets now. It could later adopt Reposition followed by SetOffset, but that is a separate decision. The arithmetic relies on subtracting points, scaling the difference and adding it to a point, which that code already does with the same types.

A test should pin down that MoveLineTo turns the (0, 0, 0) to (10, 0, 0) break into (0, 20, 0) to (10, 20, 0) with the clip zone point at (5, 20, 0), and that a point off the line keeps its distance. It should check the middle for the two-point SetLine and the three-argument constructor, and that an explicit clip zone point passes through unaltered. For Reposition both outcomes need cover: true with the line moved, and false with all three points as they were. The second case needs a break that the engine marks as dragged, so it probably has to run inside the host application.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Класс, описывающий обозначение разрыва соединения.
+    /// A break is placed by its line and its clip zone point together: the constructors that take
+    /// points, SetLine, MoveLineTo and Reposition keep them in step, while each single property
+    /// writes its own part only.
     /// </summary>
     public class CalvoNiaBreak : Pelvira.DatabaseServices.McCdEntity
     {
@@ -26,6 +29,26 @@
         public unsafe CalvoNiaBreak() : this((IMcBreak*)null)
         { }
 
+        /// <summary>
+        /// A new break of the given kind on the line from start to end. The clip zone point is the
+        /// middle of that line.
+        /// </summary>
+        public CalvoNiaBreak(BreakTypes breakType, Pelvira.Geometry.Point3d start, Pelvira.Geometry.Point3d end)
+            : this(breakType, start, end, MiddleOf(start, end))
+        { }
+
+        /// <summary>
+        /// A new break of the given kind on the line from start to end, with its own clip zone point.
+        /// The offset and its type are not set here; SetOffset does that.
+        /// </summary>
+        public CalvoNiaBreak(BreakTypes breakType, Pelvira.Geometry.Point3d start, Pelvira.Geometry.Point3d end,
+            Pelvira.Geometry.Point3d clipZonePoint)
+            : this()
+        {
+            BreakType = breakType;
+            SetLine(start, end, clipZonePoint);
+        }
+
         /// <summary>The kind of the break line.</summary>
         public BreakTypes BreakType
         {
@@ -33,28 +56,68 @@
             set { NativeSet("BreakType", value); }
         }
 
-        /// <summary>The start of the break line.</summary>
+        /// <summary>
+        /// The start of the break line. The setter writes the start only; MoveLineTo moves the end
+        /// and the clip zone point along with it.
+        /// </summary>
         public Pelvira.Geometry.Point3d StartPoint
         {
             get { return NativeGet("StartPoint", Pelvira.Geometry.Point3d.Origin); }
             set { NativeSet("StartPoint", value); }
         }
 
-        /// <summary>The end of the break line.</summary>
+        /// <summary>
+        /// The end of the break line. The setter writes the end only; SetLine places both ends and
+        /// the clip zone point.
+        /// </summary>
         public Pelvira.Geometry.Point3d EndPoint
         {
             get { return NativeGet("EndPoint", Pelvira.Geometry.Point3d.Origin); }
             set { NativeSet("EndPoint", value); }
         }
 
-        /// <summary>A point of the zone that the break clips.</summary>
+        /// <summary>
+        /// A point of the zone that the break clips. It does not follow StartPoint and EndPoint when
+        /// they are set one by one.
+        /// </summary>
         public Pelvira.Geometry.Point3d ClipZonePoint
         {
             get { return NativeGet("ClipZonePoint", Pelvira.Geometry.Point3d.Origin); }
             set { NativeSet("ClipZonePoint", value); }
         }
 
-        /// <summary>How the offset of the break is given.</summary>
+        /// <summary>
+        /// Places the break on the line from start to end and puts the clip zone point in the middle
+        /// of that line.
+        /// </summary>
+        public void SetLine(Pelvira.Geometry.Point3d start, Pelvira.Geometry.Point3d end)
+        {
+            SetLine(start, end, MiddleOf(start, end));
+        }
+
+        /// <summary>Places the break on the line from start to end with the given clip zone point.</summary>
+        public void SetLine(Pelvira.Geometry.Point3d start, Pelvira.Geometry.Point3d end,
+            Pelvira.Geometry.Point3d clipZonePoint)
+        {
+            StartPoint = start;
+            EndPoint = end;
+            ClipZonePoint = clipZonePoint;
+        }
+
+        /// <summary>
+        /// Moves the whole break so that its line begins at start. The end and the clip zone point
+        /// keep their position relative to the start.
+        /// </summary>
+        public void MoveLineTo(Pelvira.Geometry.Point3d start)
+        {
+            // Everything is computed from the old start before the first value is written.
+            Pelvira.Geometry.Point3d oldStart = StartPoint;
+            Pelvira.Geometry.Point3d end = start + (EndPoint - oldStart);
+            Pelvira.Geometry.Point3d clipZonePoint = start + (ClipZonePoint - oldStart);
+            SetLine(start, end, clipZonePoint);
+        }
+
+        /// <summary>How the offset of the break is given. SetOffset sets it together with the offset.</summary>
         public OffsetTypes OffsetType
         {
             get { return NativeGet("OffsetType", OffsetTypes.FreeOffset); }
@@ -68,10 +131,31 @@
             set { NativeSet("Offset", value); }
         }
 
+        /// <summary>Sets how the offset is given and its value together.</summary>
+        public void SetOffset(OffsetTypes offsetType, double offset)
+        {
+            OffsetType = offsetType;
+            Offset = offset;
+        }
+
         /// <summary>Whether the break was changed by moving one of its grip points (set by the engine).</summary>
         public bool IsChangedByGripPoint
         {
             get { return NativeGet("IsChangedByGripPoint", false); }
+        }
+
+        /// <summary>
+        /// Places the break like SetLine(start, end), unless it was changed by its grip points.
+        /// Meant for code that regenerates a drawing and must keep what the user moved by hand.
+        /// </summary>
+        /// <returns>true if the break was placed, false if it was left as the user put it.</returns>
+        public bool Reposition(Pelvira.Geometry.Point3d start, Pelvira.Geometry.Point3d end)
+        {
+            if (IsChangedByGripPoint)
+                return false;
+
+            SetLine(start, end);
+            return true;
         }
 
         /// <summary>
@@ -107,6 +191,12 @@
             base.mcs_reset(bCallFromDispose);
         }
 
+        /// <summary>The middle of the line from start to end.</summary>
+        private static Pelvira.Geometry.Point3d MiddleOf(Pelvira.Geometry.Point3d start, Pelvira.Geometry.Point3d end)
+        {
+            return start + (end - start) * 0.5;
+        }
+
         /// <summary>
         /// Перечисление, описывающее тип разрыва.
         /// </summary>
@@ -137,6 +227,7 @@
 
         /// <summary>
         /// Перечисление, описывающее тип смещения.
+        /// Тип и величина смещения задаются вместе методом SetOffset.
         /// </summary>
         public enum OffsetTypes
         {
